The supported resolution bandwidths and their FFT sample counts are spelled out three times over: once as named values, once when the offered list is filled, and once when the sample count lookup is filled. Nothing ties the last two together, so a bandwidth added to only one is either offered and then rejected when converted, or convertible but never offered. Please state each bandwidth and its sample count in a single place that feeds both. The ten settings, their order, the conversion results and the error for an unknown bandwidth must stay exactly as they are.

The static constructor builds two collections by hand. It adds ten `Frequency` objects to `rbws`, one per constant, and then adds the same ten constants to `lookup` together with a literal sample count. The constants carry the bandwidth values, so a value corrected in one of them does reach both collections. That is the only link between the two. Which settings exist at all is decided separately by each block of `Add` calls.

The header comment claims more than this. It says that because both are filled from the same constants, the two always hold the same set of values. That is true of the ten entries today, but only because both blocks happen to be complete. A new constant with an `Add` in the first block and none in the second compiles cleanly and breaks the claim, and so does deleting a line from just one block.

The consequence matters because of how the two sides are used. The scan executer returns `ResolutionBandwidths`, the settings base class loops over it, and the scan session passes the selected bandwidth to `ToSampleSize`. A setting present only in the list would therefore be accepted as a choice and fail only when the session converts it, probably as a scan is being prepared. The opposite slip is quieter: the setting simply never appears as a choice.

There is a second, smaller redundancy. The sample count is written into each constant's name and then again as a literal, as in `RbwForFttWith512Samples` paired with 512. The compiler has no view on whether the name and the literal agree. If two literals were swapped, the lookup would return wrong counts without any exception, and a reader would have to compare the name against the number in each `Add` call to notice it.

So I want one table whose rows are the pairs themselves, and a constructor that walks it once. Each row gives a bandwidth and its sample count side by side, and the loop body adds to the list and to the lookup in the same pass. A row cannot then reach one collection and miss the other. The named constants have no further purpose, since the row says everything their names said, and they are private, so nothing outside the class can depend on them.

For the row type I use `KeyValuePair<int, int>`. It comes from the namespace that `List` and `Dictionary` already need, and its key and value mean here just what they mean in the lookup: bandwidth in, sample count out. A small nested type with named members would read slightly better at the point of use, but it costs more code than the two places that touch a row justify. The comment on the table says which number is which.

I also consider computing the bandwidths. They look like one fixed width divided by the sample count: 1437500 times 16 is 23000000, and 23000000 divided by 8192 rounds to 2808. It is tempting, but it turns an observed pattern into a rule, and the results would hang on a rounding choice, since 23000000 divided by 128 is exactly 179687.5. These numbers probably have to match what the receiver accepts, so I keep them written out literally.

Another route is to drop the list and expose the lookup's keys. That would give a single collection, but `ResolutionBandwidths` has to yield `Frequency` objects, and a dictionary does not promise any enumeration order. The list currently runs from 2808 Hz up to 1437500 Hz, and whatever presents the choices may well rely on that. Walking an array keeps the order explicit, so I retain the list and say in the property's summary that it runs from narrowest to widest.

Initialization order deserves a moment. The table gets its value in a field initializer, while `Rbws` and `SampleSizeLookup` are still assigned in the static constructor. C# runs static field initializers before the body of the static constructor, so the array is filled by the time the loop starts. `Dictionary.Add` is still what fills the lookup, so two rows with the same bandwidth still make type initialization fail loudly instead of letting one row win silently. I keep the comment about that beside the loop.

One typing detail needs checking in the build. Today the `Frequency` constructor receives an `int` constant, and after this it receives an `int` read from a row. C# lets constants convert implicitly to some types, such as `ulong`, that an ordinary `int` does not convert to. The constructor probably takes a `long` or a floating type, since `ToSampleSize` works in `long` hertz, and both accept either form. The lookup key widens from `int` to `long` without a cast.

With present inputs nothing moves. For 22461 the lookup holds 1024 now, and the row pairing 22461 with 1024 puts the same entry there afterwards. For 3000 no key exists either way, so the `ArgumentException` with "Invalid resolution bandwidth." is thrown as before. The difference shows with a hypothetical eleventh setting of 2875000 Hz for 8 samples. Today, adding it only to the `rbws` block offers it and then throws that same exception on conversion. With the table, one row makes it both offered and convertible to 8.

A test should pin the ten pairs as literals, from 2808 with 8192 to 1437500 with 16, so that a mistyped row is caught and not merely mirrored. It should also check that `ResolutionBandwidths` yields ten entries in ascending order and that 3000 still throws. Beyond the code, the comments that speak of constants have to follow: the header, the field summaries and the remark about exact matches should all point at the rows, because that is now where a maintainer adds, changes or retires a setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of ten resolution bandwidths, in hertz, each paired with an FFT sample
- * count. The static constructor fills both the list exposed by ResolutionBandwidths and the lookup
- * used by ToSampleSize from the same constants, so the two always hold the same set of values.
+ * count. Each row of the table states one such pair, and the static constructor walks the rows once
+ * to fill both the list exposed by ResolutionBandwidths and the lookup used by ToSampleSize, so the
+ * two always hold the same set of values.
  * Spectrum settings read the list to offer bandwidth choices, and ToSampleSize turns a chosen
  * bandwidth back into its sample count.
  */
@@ -20,25 +21,34 @@
         #region Fields
 
         /// <summary>
-        /// Each constant is both a list entry and a dictionary key, so changing one value changes
-        /// both tables. Bandwidth roughly doubles as the sample count halves, e.g. 2808 Hz pairs
-        /// with 8192 samples and 5615 Hz with 4096.
+        /// Every supported setting, one per row: the key is the bandwidth in hertz and the value is
+        /// its FFT sample count. Rbws and SampleSizeLookup are both filled from these rows, so a
+        /// setting is added, changed or removed here and nowhere else. Keep the rows ordered from
+        /// the narrowest bandwidth to the widest, because Rbws takes over their order. Bandwidth
+        /// roughly doubles as the sample count halves.
         /// </summary>
-        private const int RbwForFttWith8192Samples = 2808;
-        private const int RbwForFttWith4096Samples = 5615;
-        private const int RbwForFttWith2048Samples = 11230;
-        private const int RbwForFttWith1024Samples = 22461;
-        private const int RbwForFttWith512Samples = 44922;
-        private const int RbwForFttWith256Samples = 89844;
-        private const int RbwForFttWith128Samples = 179688;
-        private const int RbwForFttWith64Samples = 359375;
-        private const int RbwForFttWith32Samples = 718750;
-        private const int RbwForFttWith16Samples = 1437500;
+        private static readonly KeyValuePair<int, int>[] SampleSizesByRbw =
+        {
+            new KeyValuePair<int, int>(2808, 8192),
+            new KeyValuePair<int, int>(5615, 4096),
+            new KeyValuePair<int, int>(11230, 2048),
+            new KeyValuePair<int, int>(22461, 1024),
+            new KeyValuePair<int, int>(44922, 512),
+            new KeyValuePair<int, int>(89844, 256),
+            new KeyValuePair<int, int>(179688, 128),
+            new KeyValuePair<int, int>(359375, 64),
+            new KeyValuePair<int, int>(718750, 32),
+            new KeyValuePair<int, int>(1437500, 16)
+        };
 
         /// <summary>
-        /// Rbws runs from the narrowest bandwidth, 2808 Hz, up to the widest, 1437500 Hz.
+        /// The bandwidth of each row, in row order.
         /// </summary>
         private static readonly List<Frequency> Rbws;
+
+        /// <summary>
+        /// The sample count of each row, keyed by its bandwidth in hertz.
+        /// </summary>
         private static readonly Dictionary<long, int> SampleSizeLookup;
 
         #endregion
@@ -46,7 +56,8 @@
         #region Class Properties
 
         /// <summary>
-        /// Gets a collection of resolution bandwidth (RBW) valid settings.
+        /// Gets a collection of resolution bandwidth (RBW) valid settings, from the narrowest to
+        /// the widest. Each of them is accepted by <see cref="ToSampleSize"/>.
         /// </summary>
         internal static IEnumerable<Frequency> ResolutionBandwidths
         {
@@ -66,8 +77,8 @@
         {
             int sampleSize;
 
-            // Only exact matches are accepted, so 3000 Hz throws rather than being rounded to the
-            // nearest entry.
+            // Only the exact bandwidth of a SampleSizesByRbw row is accepted, so 3000 Hz throws
+            // rather than being rounded to the nearest row.
             if (!SampleSizeLookup.ContainsKey(resolutionBandwidth))
             {
                 throw new ArgumentException("Invalid resolution bandwidth.");
@@ -84,47 +95,24 @@
         #region Static Construction
 
         /// <summary>
-        /// Initializers the <see cref="ResolutionBandwidthHelper"/>
+        /// Initializes the <see cref="ResolutionBandwidthHelper"/> by filling the list and the
+        /// lookup from the rows of SampleSizesByRbw.
         /// </summary>
         static ResolutionBandwidthHelper()
         {
-            #region Create Rbws
+            var rbws = new List<Frequency>();
+            var lookup = new Dictionary<long, int>();
 
-            var rbws = new List<Frequency>();
-            rbws.Add(new Frequency(RbwForFttWith8192Samples));
-            rbws.Add(new Frequency(RbwForFttWith4096Samples));
-            rbws.Add(new Frequency(RbwForFttWith2048Samples));
-            rbws.Add(new Frequency(RbwForFttWith1024Samples));
-            rbws.Add(new Frequency(RbwForFttWith512Samples));
-            rbws.Add(new Frequency(RbwForFttWith256Samples));
-            rbws.Add(new Frequency(RbwForFttWith128Samples));
-            rbws.Add(new Frequency(RbwForFttWith64Samples));
-            rbws.Add(new Frequency(RbwForFttWith32Samples));
-            rbws.Add(new Frequency(RbwForFttWith16Samples));
+            // Dictionary.Add throws on a duplicate key, so two rows with equal bandwidths would
+            // make the static constructor fail and leave the type unusable.
+            foreach (var setting in SampleSizesByRbw)
+            {
+                rbws.Add(new Frequency(setting.Key));
+                lookup.Add(setting.Key, setting.Value);
+            }
 
             Rbws = rbws;
-
-            #endregion
-
-            #region SampleSizeLookup
-
-            // Dictionary.Add throws on a duplicate key, so two constants with equal values would
-            // make the static constructor fail and leave the type unusable.
-            var lookup = new Dictionary<long, int>();
-            lookup.Add(RbwForFttWith8192Samples, 8192);
-            lookup.Add(RbwForFttWith4096Samples, 4096);
-            lookup.Add(RbwForFttWith2048Samples, 2048);
-            lookup.Add(RbwForFttWith1024Samples, 1024);
-            lookup.Add(RbwForFttWith512Samples, 512);
-            lookup.Add(RbwForFttWith256Samples, 256);
-            lookup.Add(RbwForFttWith128Samples, 128);
-            lookup.Add(RbwForFttWith64Samples, 64);
-            lookup.Add(RbwForFttWith32Samples, 32);
-            lookup.Add(RbwForFttWith16Samples, 16);
-
             SampleSizeLookup = lookup;
-
-            #endregion
         }
 
         #endregion
